When the home details fail the checks, the page only says "Check input fields." and leaves the user to guess which one. Some failures are hard to guess: an area such as 75.5 is rejected because only digits are allowed. If no house type is selected, pressing Refresh crashes instead of explaining anything. Submit also says "Check input fields." when the fields are fine and no price has been fetched yet.

The page should name every failing field and mark those fields on screen. A missing house type should be reported like any other field. When the fields are fine but no price exists, Submit should tell the user to get a price first.

Today `Refresh_Click` builds a `HomeInsuranceData` from the controls and passes it to `IsAllInputValid`. That method counts passing checks: postal code, build year and area against a digits-only pattern, the address against an unanchored letter-or-digit pattern, and the start date for being non-empty. It returns true only when the count reaches 5. The result is a single bool, so all the user ever sees is "Check input fields.", with no hint of which field failed. The comment on that method gives its own example: postal "00100", year "1985" and area "75.5" score 4 because of the dot. The user who typed 75.5 has no way to know that this is the problem.

The house type is worse. The line that reads `HouseType.SelectedItem as ComboBoxItem` and then `.Content` runs before any validation, and the comment above it admits that it throws with no selection. An exception escaping a click handler like this probably takes the app down. A missing selection is just another missing input and should be reported the same way.

`Submit_Click` has a related gap. When `responseData` is null it prints the same "Check input fields." text. That is wrong when every field is valid and the user simply has not pressed Refresh, or when the last request failed.

I want the checks to produce a list of failing field names rather than a count. `IsAllInputValid` already visits each field in turn, so the natural change is to move its body into a method that collects names in check order: postal code, build year, area, address, start date. `IsAllInputValid` then becomes a one-line wrapper that returns true when that list is empty. It gives exactly the same answer as before, because the old count reached 5 only when no check failed. I keep it rather than drop it, although it is private, and its semantics stay the five data checks with nothing added. The regexes stay exactly as they are, including the unanchored address pattern. This change is about reporting, not about loosening or tightening what counts as valid.

The house type is not a checked field in the data object. I also would rather not rely on a field name of `HomeInsuranceData` that I cannot confirm. So the house-type check belongs one level up, in a method that inspects `HouseType.SelectedItem` directly and puts "House type" at the front of the list, followed by the five data checks. Reading the controls moves into its own method that returns the request object. With no selection it uses an empty house type instead of dereferencing null, so building the data can no longer throw on a missing selection. Refresh and Submit both go through this reader, so they judge exactly the same inputs. Submit passes null as the currency, which only matters for the check and never reaches the server.

One alternative is to keep the count and, when it falls short, recompute which checks failed for the message. That duplicates every regex. Another is to throw a validation exception carrying the names and catch it in the handlers. That is heavier than the file's plain if/else style and turns ordinary input mistakes into exceptions. A list of names fits the existing code and serves both the message and the highlighting.

The message lists the names after "Check input fields: ", joined with commas and ending in a period. The digits-only rule is the least guessable one, so when the postal code, build year or area is among the failures, a second line says those three take digits only. The field names are constants kept next to the other fields. The message text and the highlighting then cannot drift apart when one of them is reworded.

For marking fields on screen I use the border brush. Every input here is probably a `Control`: `HouseType` behaves as a ComboBox, `Address`, `Area`, `PostalCode` and `Year` expose `Text`, and `startDate` exposes `Date` with a string `ToString(format)`, which fits a DatePicker. A failing field gets a red `SolidColorBrush`. A passing field has its local value cleared with `ClearValue(Control.BorderBrushProperty)`. Clearing restores whatever the style supplies, including focus and pointer-over states, which overwriting with a remembered brush would not. Highlighting runs on every check, so fixing a field and pressing Refresh again removes its border. The brush is an instance field, not a static one, so it is created on the page's own UI thread. The new type needs `Windows.UI.Xaml.Media`, and the lists need `System.Collections.Generic`, so both imports are part of the change.

In `Submit_Click`, the branch where `responseData` holds a reply still navigates to `Detailed_3` with that reply, so the flow between the pages is unchanged. Only the null branch differs. It runs the same check and highlighting as Refresh, and then either lists the failing fields or, if there are none, says "Press Refresh to get a price before submitting." That text replaces "Check input fields." only in the case where the old text was misleading.

Here is an example with a house type selected, postal "00100", year "1985", area "75.5" and an address containing a letter or digit. Today Refresh shows "Check input fields." and the user has to guess. With the new lines the estimate reads "Check input fields: Area." plus the digits-only line, the Area box turns red, and `GetPrice` is not called, as before.

A second example: no house type selected and postal "00 100". Today the click throws before validation. Afterwards the estimate reads "Check input fields: House type, Postal code." with the digits-only line, and both the house type and the postal code get red borders.

Some edge cases. The start date comes from the picker's formatted date, so it still practically never fails, but it keeps a name and a border for completeness. The restore path in `OnNavigatedTo` fills the text fields but not the house type, so a Submit check after returning could flag "House type". That only happens when `responseData` is null, and the restore sets it to the passed reply, so in practice Submit navigates straight on. `GetPrice` is not touched, so a failed request still shows "Price request failed." and clears `responseData`.

A test should pin down a few things. The list order for several failures at once should be house type first, then the check order. `IsAllInputValid` should still return false for the "75.5" example and true for all-digit values. A missing house type must no longer throw from Refresh. Submit with valid fields and no reply should show the get-a-price message and not navigate. The top-of-file comment and the comment on the old counting logic also need updating: the header gains a sentence about the per-field feedback, and the "gives only 4" example becomes "gives just the area".

@@ -5,13 +5,17 @@
  * `Game.discountedPrice`. Submit only moves to `Detailed_3` once `responseData` holds a reply, and
  * it hands that reply along. Coming back from `Detailed_3` with that reply as the navigation
  * parameter refills the fields and the estimate.
+ * When the input does not pass the checks, the estimate names every failing field and those
+ * fields get a red border until a later check passes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Navigation;
 
 namespace MelteDex
@@ -39,6 +43,20 @@
         /// null when a request fails.
         /// </summary>
         HomeInsuranceResponseData responseData;
+
+        // Names shown in the estimate when a field fails the input checks.
+        private const string HouseTypeField = "House type";
+        private const string AddressField = "Address";
+        private const string PostalCodeField = "Postal code";
+        private const string BuildYearField = "Build year";
+        private const string AreaField = "Area";
+        private const string StartDateField = "Insurance start date";
+
+        /// <summary>
+        /// Border put on a field that fails the input checks; clearing it brings back the style's
+        /// own border.
+        /// </summary>
+        private readonly SolidColorBrush invalidBorderBrush = new SolidColorBrush(Windows.UI.Colors.Red);
         
 
         public Detailed_2()
@@ -91,7 +109,18 @@
             }
             else
             {
-                UpdateEstimate("Check input fields.");
+                // Without a reply there is nothing to hand on, so say whether the fields or the
+                // missing price request is what holds the user back.
+                List<string> invalidFields = FindInvalidFields(ReadInput(null));
+                HighlightInvalidFields(invalidFields);
+                if (invalidFields.Count > 0)
+                {
+                    UpdateEstimate(DescribeInvalidFields(invalidFields));
+                }
+                else
+                {
+                    UpdateEstimate("Press Refresh to get a price before submitting.");
+                }
             }
         }
 
@@ -127,29 +156,83 @@
             // The clicked button's `Name` is sent as the currency, so each Refresh button's name
             // must be a currency value.
             string currency = button.Name;
-            // A house type must be selected first; with no selection, `SelectedItem` is null and
-            // this line throws.
-            string houseType = ((HouseType.SelectedItem as ComboBoxItem).Content).ToString();
+            var data = ReadInput(currency);
+
+            // A missing house type is reported with the other fields instead of stopping the click.
+            List<string> invalidFields = FindInvalidFields(data);
+            HighlightInvalidFields(invalidFields);
+            if (invalidFields.Count == 0)
+            {
+                GetPrice(data);
+            }
+            else
+            {
+                UpdateEstimate(DescribeInvalidFields(invalidFields));
+            }
+        }
+
+        public void UpdateEstimate(string text)
+        {
+            this.Estimate.Text = text;
+        }
+
+        /// <summary>
+        /// Builds the request from the fields as they stand. With no house type selected, the
+        /// house type is left empty and `FindInvalidFields` reports the missing selection.
+        /// </summary>
+        private HomeInsuranceData ReadInput(string currency)
+        {
+            var selectedHouseType = HouseType.SelectedItem as ComboBoxItem;
+            string houseType = selectedHouseType != null ? selectedHouseType.Content.ToString() : "";
             string area = Area.Text;
             string address = Address.Text;
             string postalCode = PostalCode.Text;
             string year = Year.Text;
             string stDate = startDate.Date.ToString("dd.MM.yyyy");
-            var data = new HomeInsuranceData(houseType, area, address, postalCode, year, stDate, null, currency);
-
-            if (IsAllInputValid(data))
-            {
-                GetPrice(data);
-            }
+            return new HomeInsuranceData(houseType, area, address, postalCode, year, stDate, null, currency);
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that fail the checks: the house type selection first,
+        /// then the data checks in their own order. An empty list means the input can be sent.
+        /// </summary>
+        private List<string> FindInvalidFields(HomeInsuranceData data)
+        {
+            var invalidFields = new List<string>();
+            if (!(HouseType.SelectedItem is ComboBoxItem))
+                invalidFields.Add(HouseTypeField);
+            invalidFields.AddRange(ValidateFields(data));
+            return invalidFields;
+        }
+
+        private static string DescribeInvalidFields(List<string> invalidFields)
+        {
+            string text = "Check input fields: " + string.Join(", ", invalidFields) + ".";
+            if (invalidFields.Contains(PostalCodeField) || invalidFields.Contains(BuildYearField) || invalidFields.Contains(AreaField))
+                text += "\nPostal code, build year and area take digits only.";
+            return text;
+        }
+
+        /// <summary>
+        /// Marks each failing field and clears the mark from every field that passes, so a fixed
+        /// field loses its border on the next check.
+        /// </summary>
+        private void HighlightInvalidFields(List<string> invalidFields)
+        {
+            SetFieldHighlight(HouseType, invalidFields.Contains(HouseTypeField));
+            SetFieldHighlight(Address, invalidFields.Contains(AddressField));
+            SetFieldHighlight(PostalCode, invalidFields.Contains(PostalCodeField));
+            SetFieldHighlight(Year, invalidFields.Contains(BuildYearField));
+            SetFieldHighlight(Area, invalidFields.Contains(AreaField));
+            SetFieldHighlight(startDate, invalidFields.Contains(StartDateField));
+        }
+
+        private void SetFieldHighlight(Control field, bool invalid)
+        {
+            if (invalid)
+                field.BorderBrush = invalidBorderBrush;
             else
-            {
-                UpdateEstimate("Check input fields.");
-            }
-        }
-
-        public void UpdateEstimate(string text)
-        {
-            this.Estimate.Text = text;
+                field.ClearValue(Control.BorderBrushProperty);
         }
 
         public void InitializeCalculator()
@@ -162,34 +245,38 @@
 
         private bool IsAllInputValid(HomeInsuranceData data)
         {
-            // Each passing check adds one, and all five must pass. For example, postal "00100",
-            // year "1985" and area "75.5" give only 4, because the dot fails the digits-only
-            // pattern.
-            int checking = 0;
+            return ValidateFields(data).Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the five checks on the request data and returns the name of each field that fails,
+        /// in the order checked. For example, postal "00100", year "1985" and area "75.5" give
+        /// just the area, because the dot fails the digits-only pattern.
+        /// </summary>
+        private List<string> ValidateFields(HomeInsuranceData data)
+        {
+            var invalidFields = new List<string>();
 
             var regex = new System.Text.RegularExpressions.Regex(@"^[0-9]+$");
-            if (regex.Match(data.postalCode).Success)
-                checking++;
-            if (regex.Match(data.buildYear).Success)
-                checking++;
-            if (regex.Match(data.area).Success)
-                checking++;
+            if (!regex.Match(data.postalCode).Success)
+                invalidFields.Add(PostalCodeField);
+            if (!regex.Match(data.buildYear).Success)
+                invalidFields.Add(BuildYearField);
+            if (!regex.Match(data.area).Success)
+                invalidFields.Add(AreaField);
 
             // This pattern is not anchored, so any address containing at least one letter or digit
             // passes.
             regex = new System.Text.RegularExpressions.Regex(@"[A-Za-z0-9]+");
-            if (regex.Match(data.address).Success)
-                checking++;
+            if (!regex.Match(data.address).Success)
+                invalidFields.Add(AddressField);
 
             // `stDate` always comes from the date picker's formatted value, so this check only
             // fails on an empty string.
-            if (data.insuranceStartDate.Length > 0)
-                checking++;
-
-            if (checking == 5)
-                return true;
-            else
-                return false;
+            if (data.insuranceStartDate.Length == 0)
+                invalidFields.Add(StartDateField);
+
+            return invalidFields;
         }
 
 
